When an export fails partway through writing, for example because the disk fills up, the error escapes from ZapiszWyniki and the target file is left incomplete. Any earlier export under that name is already gone by then, so accounting may import a truncated file without noticing.

An export should be all or nothing. Any failure while saving should be shown to the user and give false, with an existing target file left as it was. Successful exports must keep their present content, and an export without rows must still touch nothing. It is acceptable that the target folder must now allow new files.

ZapiszWyniki opens the StreamWriter directly on the path it is given, and only that opening sits inside the try. The constructor creates the file or truncates the one that is there, so by the time the first header goes out, the previous content no longer exists. Everything after that runs without a handler, up to and including sw.Close(). The comments in the code admit as much: errors while writing rows are not caught, and the file can be left incomplete and open.

The closing call matters more than it looks. StreamWriter buffers, so a small export may reach the disk only when it is flushed at the end. A full disk or a dropped network drive can therefore surface at sw.Close(), after all the loops have run normally. Whatever I do has to treat closing as part of the write, not as a tidy-up step outside the protected region.

Simply widening the try would fix the reporting but not the damage: the user would see a message and the caller would get false, while the old file was still truncated. Building the whole text in memory and writing it in one go has the same weakness, because the target is still emptied before the new bytes are safely stored. So I write the complete export to a temporary file beside the target and let it take the target's name only once it has been closed without error. Keeping it in the same folder also keeps it on the same volume, which File.Replace needs.

For the last step there are two cases. If the target exists, File.Replace swaps the content in; I pass null for the backup, since nobody asked for one. If it does not exist, File.Move gives the temporary file its final name. I prefer this to File.Copy with overwriting, which could itself stop halfway and bring the original problem back. The temporary name is the target path plus a fresh Guid and .tmp, so it does not collide with a user's own .tmp file or with another export running at the same time.

The loops that write headers and rows need no change. I move them as they stand into a private method, ZapiszPlik, where a using block owns the writer. That block flushes and closes on the normal path and releases the file when an exception passes through, which has to happen before the temporary file can be deleted. The encoding stays the StreamWriter default, UTF-8, so a successful export holds the same text as before. ZapiszWyniki keeps its signature and is left with the decision, the swap and the error handling.

Take a target wynik.txt holding 200 rows from an earlier export, and a disk that fills up during the new one. Under the present lines the file is truncated on opening, the IOException leaves the method, and wynik.txt ends up empty or partial. Under the new lines the IOException comes out of ZapiszPlik, the temporary file is removed, the message box shows the text, the method returns false, and wynik.txt still holds its 200 rows.

Now take a path in a folder that does not exist. Today the constructor throws, the message is shown and the result is false. Afterwards the message and the false remain, but the failure comes from opening the temporary file, so the text may quote that longer name. Cleaning up also fails here, because File.Delete throws when the folder is missing. That is why UsunPlikTymczasowy swallows its own errors: the user should see the reason the export failed, not a second complaint about the cleanup. I delete before showing the message so that nothing lingers while the dialog is open.

There are small costs. Overwriting an existing file used to need only write access to that file; now the folder must accept a new one, and a path close to the system length limit can become too long with the suffix. A program holding the target open can also block the swap, though that then ends in a message with the old file intact. FrmExportFK creates this class with a parameterless constructor, which is unaffected; how it reacts to false still has to be checked, but false is already a possible result today.

A test should pin down four things. A normal export to a new path and one over an existing file should give the same content as today and leave no .tmp file behind. With the target locked by another handle, the method should return false and the old bytes should survive. With no rows, an existing file should stay untouched and the result should still be true. The message box probably needs a substitute or a manual check, since it is called directly.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Simplified text export. Data comes from the shared simplified query in
     /// PobierzWynikiUproszczone and is written as semicolon-separated lines.
+    /// The target file only ever receives a complete export.
     /// </summary>
     public class ExportFKVTECH : ExportFKAbstrakcyjna
     {
@@ -25,29 +26,52 @@
         /// Zapisuje dane w pliku
         /// </summary>
         /// <param name="Sciezka">Ścieżka pliku docelowego</param>
-        /// <returns>Informacja czy udało się zapisać dane</returns>
+        /// <returns>Informacja czy udało się zapisać dane; jeśli nie, istniejący plik docelowy
+        /// pozostaje bez zmian</returns>
         public override bool ZapiszWyniki(string Sciezka)
         {
             // When there are no rows, no file is created or overwritten, yet the method still
             // reports success.
             if (DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Rows.Count > 0)
             {
-                StreamWriter sw;
-                // próba utworzenia pliku
+                // The export is written beside the target first, on the same volume, so a failure
+                // cannot damage a file that is already there.
+                string SciezkaTymczasowa = Sciezka + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                // próba zapisania pliku
                 try
                 {
-                    // Creates or truncates the file. StreamWriter without an encoding argument
-                    // writes UTF-8.
-                    sw = new StreamWriter(Sciezka);
+                    ZapiszPlik(SciezkaTymczasowa);
+                    // podmiana pliku docelowego
+                    if (File.Exists(Sciezka))
+                    {
+                        File.Replace(SciezkaTymczasowa, Sciezka, null);
+                    }
+                    else
+                    {
+                        File.Move(SciezkaTymczasowa, Sciezka);
+                    }
                 }
                 catch (Exception E)
                 {
+                    UsunPlikTymczasowy(SciezkaTymczasowa);
                     Kontrolki.MBox.PokazKomunikatBledu(E.Message);
-                    // Returning false only when the file cannot be opened. Errors that occur
-                    // later, while writing rows, are not caught here.
+                    // Opening, writing, closing and replacing the file all end here on failure.
                     return false;
                 }
+            }
+            return true;
+        }
 
+        /// <summary>
+        /// Zapisuje nagłówki i wiersze do nowego pliku
+        /// </summary>
+        /// <param name="Sciezka">Ścieżka zapisywanego pliku</param>
+        private void ZapiszPlik(string Sciezka)
+        {
+            // StreamWriter without an encoding argument writes UTF-8. Leaving the block flushes
+            // and closes the file, also when an exception is thrown.
+            using (StreamWriter sw = new StreamWriter(Sciezka))
+            {
                 // zapisanie nagłówków
                 for (int i = 0; i < DaneUproszczoneFK.spFKPrzygotujDaneUproszczone.Columns.Count; i++)
                 {
@@ -71,11 +95,23 @@
                     // koniec wiersza
                     sw.WriteLine("");
                 }
-                // Closing flushes the buffered text. If an exception is thrown before this point,
-                // the file can be left incomplete and open.
-                sw.Close();
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Usuwa plik tymczasowy po nieudanym zapisie
+        /// </summary>
+        /// <param name="Sciezka">Ścieżka pliku tymczasowego</param>
+        private void UsunPlikTymczasowy(string Sciezka)
+        {
+            try
+            {
+                File.Delete(Sciezka);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the export is the one to show, not this one.
+            }
         }
     }
 }
